Session time in the Assetto Corsa connector is not a steady clock. It jumps when the first RVAC block takes over from the graphics updates, because the time counted so far gives way to the block's own clock value. On graphics updates alone, it keeps counting while the game is paused. If the block's clock falls back within a session, the time can go backwards or even negative. Within one session id, time should start at zero, never run backwards, carry on smoothly across the switch and exclude pauses on graphics updates. Session ids and restart detection should stay as they are.

The time a session reports comes from one expression in Session. If sessionTime is positive, the result is sessionTime minus timeBase; otherwise it is the wall-clock distance from startUtc. Both bases are written only when the session id changes. That works as long as one session is measured by one clock from start to end, and nothing in those lines guarantees this.

The header comment describes how the clocks get mixed. Graphics updates build snapshots until a valid RVAC block arrives, and from then on only blocks do. Build calls Session with a session time of 0, so an id that begins there stores a timeBase of 0 along with a startUtc. When the first block arrives and the id stays the same, the expression switches to its first branch and subtracts that 0, which means it returns the block's raw clock.

Take a session that begins on graphics updates and has been running for 20 seconds, so Time is 20. A tenth of a second later the first block arrives with a clock of 640. The present lines give 640 minus 0, so Time leaps from 20 to 640. What I want is 20.1 for that snapshot, and 20.6 for a following block whose clock reads 640.5.

The second fault is the pause. Session already knows about it, since it sets Paused when the graphics status is 3, but the time calculation ignores it. Suppose a session starts at 12:00:00 on graphics updates, shows as paused at 12:01:00 and runs again at 12:06:00. The present expression gives 360 seconds at that last update, even though only 60 were driven. With the pause taken into account it gives 60 there, and 61 one second later.

The third fault is a block clock that falls back without the id changing. If the id began at a clock of 600 and the clock goes from 605 to 5, the present result is 5 minus 600, or minus 595. A negative session time is useless to anything that orders laps or events by it. Session has its own restart tests, and when they catch such a fall the new id rebases everything; the trouble is only the fall they do not catch.

The smallest fix would be to correct timeBase when the first block arrives. That handles one direction of one switch and leaves the pause and the falling clock alone, and each of those would then need its own correction to the same two fields. All three faults share a cause: the time is always worked out from the start of the session, although the way of measuring it can change along the way. So I replace the two base fields with a small SessionClock that remembers the last time it gave and measures in stretches.

A stretch is a run of readings that share one pace: the feed's clock, the wall clock, or standing still. Within a stretch, the time is the stretch's starting time plus the distance travelled on that one clock. When the pace changes, or the feed's clock drops below its previous reading, a new stretch begins from the last time given. I considered simply adding up the difference between each pair of readings, but measuring from the start of a stretch keeps today's arithmetic for the ordinary case. A session measured by blocks from its first snapshot still gets clock minus starting clock.

The interval between the last reading of one stretch and the first of the next needs a rule too. Neither reading of the new clock covers it, and dropping it would lose a little time at every switch. I bridge it with the wall clock, which is where the 0.1 in the first example comes from. The exception is when the previous reading was taken in a pause: then the interval counts for nothing, which is what makes the 12:06:00 reading exactly 60. A pause is therefore noticed only as finely as updates arrive, and that seems fine.

For the fallen clock, the same rule gives a sensible answer. With a time of 5 at a clock of 605 and the next block 0.1 seconds later reading 5, the new stretch starts at 5.1 and follows the lower clock from there. I do not turn such a fall into a restart. That would hand out new session ids in cases that keep their id today, and ids probably matter more to whatever stores sessions than this clock does. Restart detection stays where it is and simply calls Restart on the clock when the id changes.

A pause while blocks carry a positive clock is a deliberate limit. The feed's clock has the last word there: if it stops, the time stops, and if it runs on, the time runs on. Freezing against a feed that supplies its own time would mean guessing what that clock means. The wall clock has no such knowledge of the game, so there the pause has to be applied from the graphics status.

A block whose clock is 0 still falls to the wall clock, as the present comparison with 0 has it. The difference comes once the clock turns positive: the time carries on from where the wall clock had brought it, instead of snapping to the feed's smaller value. I count that as part of the same smoothness, since a session that waits at 0 for a while would otherwise step backwards when it gets going.

The wall clock can be set back on the machine as well. The bridging interval is therefore never less than zero, and each reading is held to at least the previous one. Together with the stretches, that makes the promise simple to state: within one session id the time starts at zero and never decreases.

Around the clock, little has to move. The pause test is needed before the time is read, so I work it out once as a local and use it for Paused too, with the same condition as before. Duration and the race-start flag are still reset with the id. The comments on the two bases, on Build's session time of 0 and in the header all describe the old arithmetic, so they need to say what is true now.

Tests should feed the reader fixed buffers and UTC values. They should pin the switch from 20 to 20.1 and then 20.6, the pause that holds 60 and resumes to 61, and the clock falling from 605 to 5 without a negative or smaller time. A run made only of blocks should still give clock minus first clock, and a changed session type should still start again at 0. The callers that create an AcReader or read its TrackFiles are untouched, because everything new is private to the class.

@@ -3,8 +3,9 @@
  * session and its cars. Region stores the physics, static and graphics buffers as they arrive.
  * Until a valid RVAC block has been seen, each graphics update builds a one-car snapshot from
  * those buffers through Build. After that, only RVAC blocks yield snapshots, through Wire, which
- * reads every car slot. Both paths share Session, whose fields carry restart detection and the
- * session clock from one call to the next.
+ * reads every car slot. Both paths share Session, whose fields carry restart detection from one
+ * call to the next. SessionClock keeps the session time continuous across the switch between the
+ * two paths, across pauses, and when the block's own clock falls back.
  */
 using System.Globalization;
 using WeldeRex.Connectors.Sims.Capture;
@@ -30,11 +31,9 @@
     /// </summary>
     byte[] physics, graphics, statics;
     /// <summary>
-    /// Session time and wall-clock time at which the current session id began, so Time counts from
-    /// zero within each session.
-    /// </summary>
-    double timeBase;
-    DateTime startUtc;
+    /// Restarted whenever the session id changes, so Time counts from zero within each session.
+    /// </summary>
+    readonly SessionClock clock = new();
     double duration;
     /// <summary>
     /// Set once the race has actually started, and cleared only when the session id changes.
@@ -171,12 +170,13 @@
         // is still MinValue.
         var sessId = sessions.Id(type.ToString(CultureInfo.InvariantCulture), restarted || type != lastType && lastType != int.MinValue);
         lastType = type; lastTimeLeft = timeLeft; lastCompleted = completed;
-        // A new id rebases the session clock, records the starting time left as the duration, and
+        var paused = g is not null && Fields.Int(g, KunosLayout.GraphicsStatus) == 3; // STATUS_PAUSE
+        // A new id restarts the session clock, records the starting time left as the duration, and
         // clears the race-start flag.
-        if (sessId != sessionId) { sessionId = sessId; timeBase = sessionTime; startUtc = utc; duration = timeLeft > 0 ? timeLeft : 0; racedProper = false; }
-        // Build passes a session time of 0, so its snapshots measure time by the wall clock since
-        // the session started.
-        var time = sessionTime > 0 ? sessionTime - timeBase : (utc - startUtc).TotalSeconds;
+        if (sessId != sessionId) { sessionId = sessId; clock.Restart(); duration = timeLeft > 0 ? timeLeft : 0; racedProper = false; }
+        // Build passes a session time of 0, so its snapshots measure time by the wall clock, which
+        // does not count while the game is paused.
+        var time = clock.Read(utc, sessionTime, paused);
         var (typeName, name) = type switch { 1 => ("Qualify", "Qualifying"), 2 => ("Race", "Race"), 3 => ("Practice", "Hotlap"), 4 => ("Practice", "Time Attack"), _ => ("Practice", "Practice") };
         var flag = g is null ? 0 : Fields.Int(g, KunosLayout.AcFlag);
         var totalLaps = g is null ? 0 : Fields.Int(g, KunosLayout.GraphicsNumberOfLaps);
@@ -193,7 +193,7 @@
             Sim = SimId.AssettoCorsa, SessionId = sessId, Type = typeName, Name = name,
             Time = time, TimeRemain = timed && timeLeft > 0 && timeLeft < 604_800 ? timeLeft : null, Duration = timed && duration > 0 ? Math.Round(duration) : null,
             Laps = typeName == "Race" && totalLaps > 0 && !timed ? totalLaps : null, Phase = phase,
-            Paused = g is not null && Fields.Int(g, KunosLayout.GraphicsStatus) == 3, // STATUS_PAUSE
+            Paused = paused,
             TrackLengthM = statics is not null ? Fields.Float(statics, KunosLayout.TrackSplineLength) : 0f
         };
     }
@@ -212,7 +212,7 @@
             Speed = physics is null ? null : Fields.Float(physics, KunosLayout.PhysSpeedKmh) / 3.6
         };
 
-        // A session time of 0 makes Session measure time by the wall clock.
+        // A session time of 0 makes Session measure time by the wall clock, leaving out pauses.
         var session = Session(utc, 0, false, [car]);
         var track = statics is not null ? Fields.Wide(statics, KunosLayout.Track, KunosLayout.NameChars) : "";
         var layout = statics is not null ? Fields.Wide(statics, KunosLayout.TrackConfiguration, KunosLayout.NameChars) : "";
@@ -226,4 +226,69 @@
             Cars = [car], Player = physics is not null ? AccShared.Player(physics, statics) : null
         };
     }
+
+    /// <summary>
+    /// Time within one session, in seconds. It is measured in stretches, each following a single
+    /// clock; a new stretch carries on from the last time given, so the time never runs backwards.
+    /// </summary>
+    sealed class SessionClock
+    {
+        /// <summary>
+        /// What the current stretch is measured by; None until the first reading after a restart.
+        /// </summary>
+        enum Pace { None, Feed, Wall, Held }
+
+        Pace pace;
+        /// <summary>
+        /// Session time, feed clock and wall clock at which the current stretch began.
+        /// </summary>
+        double startTime, startFeed;
+        DateTime startUtc;
+        /// <summary>
+        /// Values from the previous reading.
+        /// </summary>
+        double lastTime, lastFeed;
+        DateTime lastUtc;
+        bool lastPaused;
+
+        /// <summary>
+        /// Makes the next reading the zero point of a new session.
+        /// </summary>
+        public void Restart()
+        {
+            pace = Pace.None;
+            lastTime = 0;
+        }
+
+        /// <summary>
+        /// A positive feed clock sets the pace, even in a pause; without one the wall clock does,
+        /// and stands still while the game is paused.
+        /// </summary>
+        public double Read(DateTime utc, double feed, bool paused)
+        {
+            var next = feed > 0 ? Pace.Feed : paused ? Pace.Held : Pace.Wall;
+            // A feed clock that falls back within the session needs a new starting point as well.
+            if (next != pace || next == Pace.Feed && feed < lastFeed) Begin(next, utc, feed);
+            var time = pace switch
+            {
+                Pace.Feed => startTime + (feed - startFeed),
+                Pace.Wall => startTime + (utc - startUtc).TotalSeconds,
+                _ => startTime
+            };
+            // The wall clock can be set back, so the previous time is the lower limit.
+            lastTime = Math.Max(lastTime, time);
+            lastFeed = feed; lastUtc = utc; lastPaused = paused;
+            return lastTime;
+        }
+
+        void Begin(Pace next, DateTime utc, double feed)
+        {
+            // The wall clock bridges the interval since the previous reading, unless that reading
+            // was taken in a pause or belongs to an earlier session.
+            var bridge = pace == Pace.None || lastPaused ? 0 : Math.Max(0, (utc - lastUtc).TotalSeconds);
+            startTime = lastTime + bridge;
+            startFeed = feed; startUtc = utc;
+            pace = next;
+        }
+    }
 }
